The link pay bill tests only cover the usual cases for the row count and the bank account look-ups. Nothing checks that deleting a new bill's only line brings the count to zero. Nothing checks that a bank with no accounts gives empty account look-ups instead of falling back to every account. Both are boundary cases that could easily go wrong, so tests should pin them down.

The row-count test opens a new bill, adds two lines and checks for a count of 3. It then deletes one line and checks for 2, and finally zeroes the field and saves to show the count is recomputed. So a new bill starts with exactly one line, because two additions give 3. What is never checked is the lower edge: deleting the only line. A count that is recomputed or decremented wrongly could stay at 1 there, or drop below zero. Both mistakes go unnoticed while every test keeps at least one line. I want a separate case that deletes row 0 of a fresh bill and expects 0. It then adds a line and expects 1, which shows counting resumes from zero and not from a stale value. I keep Save out of it. Whether an empty bill may be saved is a separate rule, and I don't want this case to depend on it.

The account look-up test shows that picking bank 5 narrows the list from 21, 22 and 23 to 21 and 22, and that parent bank 6 gives only 23. Every bank it picks has at least one account. A filter built from a bank condition could plausibly drop the condition when it matches nothing, or treat an empty match like "no bank chosen". Either way it would list all three accounts. The fixture sets up banks 5 and 6 only, so the new case inserts a third bank, id 7, with no accounts. Today nothing asserts what the look-up returns for it. The new test expects an empty list for FACCOUNTID after setting FBANKID to 7, and the same for FPARENTACTID after setting FPARENTBANKID to 7. It then clears FBANKID through the model and expects all three accounts again. That shows the empty result comes from the bank and doesn't stick to the view.

I add new facts instead of extending the existing ones. The existing tests already carry a long chain of steps. Mixing a zero-row state into the save test would change what that save proves. Putting bank 7 into the shared fixture would change the summary comment on NewContext. So bank 7 is inserted only in its own test, with a neutral name.

For example, with bank 7 chosen, the filter should match no row of CN_BANKACNT, so Ids returns an empty array. If the bank condition were dropped, it would return "21", "22", "23". Clearing the bank uses Model.SetValue with null, the same way the balance test clears the currency, so no new helper is needed. For the count, a new bill gives 1. After DeleteEntry on row 0 it should give 0, and after NewEntry 1. The comparisons use boxed ints, the same way the existing count assertions do.

@@ -146,6 +146,21 @@
             Assert.Equal(2L, Convert.ToInt64(saved.Single()["FCount"]));
         }
 
+        [Fact]
+        public void CM5_DeletingTheOnlyRowLeavesACountOfZero()
+        {
+            var ctx = NewContext();
+            var view = ctx.OpenBill(Form);
+            Assert.Equal(1, view.Model.GetValue("FCount"));
+            // Deleting the new bill's only row must bring the count down to 0, neither leaving it
+            // at 1 nor taking it below zero.
+            view.InvokeOperation("DeleteEntry", Entry, 0);
+            Assert.Equal(0, view.Model.GetValue("FCount"));
+            // A row added afterwards counts from zero again.
+            view.InvokeOperation("NewEntry", Entry);
+            Assert.Equal(1, view.Model.GetValue("FCount"));
+        }
+
         [Theory]
         [InlineData("1", RecPayPurposeBusinessType.Other)]
         [InlineData("3", RecPayPurposeBusinessType.AR)]
@@ -215,6 +230,23 @@
             // For pay org 2 only 32 is offered. 33 differs in FORGSETGROUP and 34 in its creating
             // org.
             Assert.Equal(new[] { "32" }, Ids(view, "FINNERACCOUNTID"));
+        }
+
+        [Fact]
+        public void LP3_ABankWithoutAccountsListsNoAccounts()
+        {
+            var ctx = NewContext();
+            ctx.Insert("BD_BANK", new { FID = 7, FNumber = "B07", FName = "无账户银行" });
+            var view = ctx.OpenBill(Form);
+            // Bank 7 has no accounts of org 1, so both account look-ups must come back empty
+            // rather than falling back to every account.
+            view.UpdateValue("FBANKID", 7);
+            Assert.Empty(Ids(view, "FACCOUNTID"));
+            view.UpdateValue("FPARENTBANKID", 7);
+            Assert.Empty(Ids(view, "FPARENTACTID"));
+            // Clearing the bank lifts the filter again.
+            view.Model.SetValue("FBANKID", null);
+            Assert.Equal(new[] { "21", "22", "23" }, Ids(view, "FACCOUNTID"));
         }
 
         [Fact]
